Login details left under the old preference keys can damage newer ones. If a user logs in and saves a new password while an old one is still in preferences, the next read puts the old password back over the new one, and biometric login then uses outdated details. An empty leftover wipes a good value in the same way, and a leftover is discarded even when the key chain did not take it. Newer saved details should always win, empty leftovers should do no harm, and no leftover should be lost before it is safely stored. Existing callers should work as before.

The credential getters do two jobs. They return what the key chain holds, and before that they carry over a value an older release left in default shared preferences. The second job is where things go wrong: GetEmail and GetPassword only ask whether the old preference key exists, and if it does they write its value into the key chain, whatever is there already. The comment in GetEmail says as much, calling it a copy that overwrites any value already there.

That is only right if the first read always comes before the first save, and nothing guarantees this. SaveLoginDetails writes straight to the key chain and never touches the old preference entries. An old entry therefore survives a save, and the next getter call treats it as if it were the current value.

The order is easy to reach in practice. The login page calls GetEmail when it fills in the email field, which moves the email on its own, and it saves the typed email and password through SaveLoginDetails. If GetPassword has not run by then, the old password is still waiting in preferences. The user ends up with the email just saved and a password from before, a pair that may never have belonged together.

Take concrete values. Preferences hold "oldpass" under biometrics_password, and SaveLoginDetails has just put "newpass" under PasswordAuth. Today GetPassword finds the preference entry, writes "oldpass" over "newpass", removes the entry and returns "oldpass". The new password is gone for good. With the change, the key chain is seen to hold something already, the write is skipped, the preference entry is dropped, and GetPassword returns "newpass".

The second case is an empty leftover. Suppose biometrics_email exists with an empty string while EmailBiometricsAuth holds "anna". Today the empty string is written over "anna", so HasLoginDetails turns false even though a usable email was stored a moment earlier. SaveLoginDetails already treats null and empty as nothing to save, so the move should follow the same rule. An empty entry gets removed without any write, and "anna" stays.

The third weakness is the order of the write and the removal. The present code calls AddKeyChainValue, ignores how it went, and removes the preference entry straight away. If a device's key store refuses the write without throwing, which is probably possible though I would have to check the helper to be sure, the only copy of the credential disappears. Reading the name back before removing the entry closes that gap without needing to know how the helper reports failure. If nothing is there, the entry stays and the next getter call tries again.

The rule that the key chain wins needs a justification, because neither store records when a value was written. The old keys are private to this class, and the class only reads and removes them now, so whatever sits there dates from an earlier release. A value in the key chain is either one that was moved earlier or one that was saved later. In neither case should a leftover replace it.

I considered having only SaveLoginDetails delete the old entries and leaving the getters alone. That would fix the sequence above for future saves, but not for an installation where a save has already happened and the old password is still pending, and it would do nothing for the empty entry. The getters have to make the decision themselves, because they are the place where the old value gets applied.

SaveLoginDetails still has a part to play. Once a newer value is stored, the leftover has no purpose, and if it stayed it could return later as if it were current should the key chain ever come back empty. So after each write the method also drops the matching old entry, under the same condition that the key chain really holds a value. The activity argument, which the method accepts today without using, now gives access to the preferences, and callers pass the current activity.

The email and the password stay independent. It is tempting to move them as a pair, but SaveLoginDetails documents that saving only an email keeps the old password. If only an email is saved while an old password is still in preferences, that password has to survive and be moved on the next GetPassword call. Clearing both entries whenever either one is saved would break that promise.

Both getters need identical decisions, so I put them in one private method that takes the old preference key and the key chain name, instead of writing the same three branches twice. The key chain names and the preference keys keep their exact spelling, since values already on devices depend on them. The return statements of the getters are untouched, so an ordinary move with an empty key chain gives the caller the same value as before.

One small difference remains for callers. When an empty leftover meets an empty key chain, today an empty string is stored under the name, whereas now nothing is stored and the getter returns whatever the helper gives for a missing name. That may be null, but it is the same answer a user without saved details already gets, and the login page falls back to an empty string for it. HasLoginDetails treats null and empty alike.

The comments need attention too. The one in GetEmail that promises overwriting becomes false, and the file header should state which side wins. The remarks beside the two obsolete keys ought to say that they are no longer written, because the whole precedence rule rests on that. The summary of HasLoginDetails should mention that a leftover which could not be stored yet does not count, since the getters report only the key chain.

Tests probably need a device or an emulator because of the preferences and the key store. They should pin down that "oldpass" with "newpass" returns "newpass" and leaves no old entry, that an empty entry leaves "anna" intact, that a lone old value is still moved and returned, and that saving only an email leaves an old password available to GetPassword. If the key chain helper can be replaced in a test, a write that stores nothing should leave the preference entry where it is.

@@ -3,7 +3,9 @@
  * key chain. It also sends the user to the biometric opt-in page or to the home page after login
  * or registration, or from settings. AskToUseBiometrics reads and writes the don't-show-again
  * flag, so the opt-in page opens by itself only once. Before reading, the credential getters move
- * any values still stored under the old preference keys into the key chain.
+ * any values still stored under the old preference keys into the key chain. A value the key chain
+ * already holds always wins over one under an old key, and an old entry is dropped only when it is
+ * empty or when the key chain holds a value in its place.
  */
 using Android.App;
 using Android.Content;
@@ -32,10 +34,10 @@
         private static readonly string KeyDontShow = "biometrics_dont_show";
 
         private static readonly string
-            KeyEmail = "biometrics_email"; //Obsoleted, use KeyChain instead see GetKeyChainValue
+            KeyEmail = "biometrics_email"; //Obsoleted and no longer written, use KeyChain instead see MoveLegacyValue
 
         private static readonly string
-            KeyPassword = "biometrics_password"; //Obsoleted, use KeyChain instead see GetKeyChainValue
+            KeyPassword = "biometrics_password"; //Obsoleted and no longer written, use KeyChain instead see MoveLegacyValue
 
         private static readonly string KeyEnableLoginWithBiometrics = "biometrics_enable_login";
 
@@ -110,6 +112,8 @@
 
         /// <summary>
         /// Both values must be non-empty. Calling this also runs the legacy move in both getters.
+        /// Only values in the key chain count, so an old value that could not be stored there yet
+        /// is treated as missing until a later call manages to move it.
         /// </summary>
         public static bool HasLoginDetails(Activity activity)
         {
@@ -120,33 +124,85 @@
 
         public static string GetEmail(Activity activity)
         {
-            // One-time move: a value still under the old preference key is copied into the key
-            // chain, overwriting any value already there, and the preference entry is removed.
-            // Later calls read only the key chain.
-            if (PreferenceManager.GetDefaultSharedPreferences(activity).Contains(KeyEmail))
-            {
-                var email = PreferenceManager.GetDefaultSharedPreferences(activity).GetString(KeyEmail, string.Empty);
-                new KeyChainHelper().AddKeyChainValue("EmailBiometricsAuth", email);
-                PreferenceManager.GetDefaultSharedPreferences(activity).Edit().Remove(KeyEmail).Commit();
-            }
+            // A value still under the old preference key fills the key chain only if nothing is
+            // stored there yet. Once the old entry is gone, calls read only the key chain.
+            MoveLegacyValue(activity, KeyEmail, "EmailBiometricsAuth");
              
             return new KeyChainHelper().GetKeyChainValue("EmailBiometricsAuth").Key;
         }
 
         public static string GetPassword(Activity activity)
         {
-            // Same move as GetEmail, for the password under its own key chain name.
-            if (PreferenceManager.GetDefaultSharedPreferences(activity).Contains(KeyPassword))
-            {
-                var password = PreferenceManager.GetDefaultSharedPreferences(activity)
-                    .GetString(KeyPassword, string.Empty);
-                new KeyChainHelper().AddKeyChainValue("PasswordAuth", password);
-                PreferenceManager.GetDefaultSharedPreferences(activity).Edit().Remove(KeyPassword).Commit();
-            }
+            // Same move as GetEmail, for the password under its own key chain name. The two are
+            // moved independently, so one can still be waiting when the other is already done.
+            MoveLegacyValue(activity, KeyPassword, "PasswordAuth");
              
             return new KeyChainHelper().GetKeyChainValue("PasswordAuth").Key;
         }
 
+        /// <summary>
+        /// Brings one credential over from its old preference key. The old keys are no longer
+        /// written, so a value already in the key chain is never the older one and is kept. For
+        /// example, with "old" in the preferences and "new" in the key chain, the key chain keeps
+        /// "new" and the preference entry is removed.
+        /// </summary>
+        private static void MoveLegacyValue(Activity activity, string legacyKey, string keyChainName)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(activity);
+            if (!preferences.Contains(legacyKey))
+            {
+                return;
+            }
+
+            string legacyValue = preferences.GetString(legacyKey, string.Empty);
+            if (string.IsNullOrEmpty(legacyValue))
+            {
+                // Nothing worth moving, and writing it would wipe a good key chain value.
+                RemoveLegacyValue(activity, legacyKey);
+                return;
+            }
+
+            if (!HasKeyChainValue(keyChainName))
+            {
+                new KeyChainHelper().AddKeyChainValue(keyChainName, legacyValue);
+            }
+
+            RemoveLegacyValueOnceStored(activity, legacyKey, keyChainName);
+        }
+
+        /// <summary>
+        /// Drops the old preference entry only if the key chain really holds a value under the
+        /// given name. Otherwise the entry may be the only copy, so it stays and the next getter
+        /// call tries the move again.
+        /// </summary>
+        private static void RemoveLegacyValueOnceStored(Activity activity, string legacyKey, string keyChainName)
+        {
+            if (!PreferenceManager.GetDefaultSharedPreferences(activity).Contains(legacyKey))
+            {
+                return;
+            }
+
+            if (HasKeyChainValue(keyChainName))
+            {
+                RemoveLegacyValue(activity, legacyKey);
+            }
+        }
+
+        private static void RemoveLegacyValue(Activity activity, string legacyKey)
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(activity).Edit();
+            editor.Remove(legacyKey);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// An empty stored value counts as no value, the same rule SaveLoginDetails uses.
+        /// </summary>
+        private static bool HasKeyChainValue(string keyChainName)
+        {
+            return !string.IsNullOrEmpty(new KeyChainHelper().GetKeyChainValue(keyChainName).Key);
+        }
+
         public static bool IsDontShowAgain(Activity activity)
         {
             return PreferenceManager.GetDefaultSharedPreferences(activity).GetBoolean(KeyDontShow, false);
@@ -189,18 +245,22 @@
 
         /// <summary>
         /// Null or empty values are skipped and leave the earlier saved value in place, so saving
-        /// only an email keeps the old password.
+        /// only an email keeps the old password. That includes a password still waiting under its
+        /// old preference key: each saved value drops only its own old entry, so an outdated one
+        /// cannot come back later.
         /// </summary>
         public static void SaveLoginDetails(Activity activity, string email, string password)
         {
             if (!string.IsNullOrEmpty(email))
             {
                 new KeyChainHelper().AddKeyChainValue("EmailBiometricsAuth", email);
+                RemoveLegacyValueOnceStored(activity, KeyEmail, "EmailBiometricsAuth");
             }
 
             if (!string.IsNullOrEmpty(password))
             {
                 new KeyChainHelper().AddKeyChainValue("PasswordAuth", password);
+                RemoveLegacyValueOnceStored(activity, KeyPassword, "PasswordAuth");
             }
         }
     }
